Calling NowStageVibration on the stage background does nothing at all. The method exists and takes a duration, but its body is empty. Any part of the game that asks the background to shake gets no visible reaction and no warning.

The current stage background should shake for the requested number of frames and then return exactly to where it was. The shake must not leave a background offset when the stage changes or when the controller is disabled mid-shake. A zero or negative duration should stop any shake in progress.

Today `NowStageVibration(int time)` is an empty method. The class already tracks which background is showing through `m_nowStage`, and `ChangeBackground` swaps backgrounds by deactivating `m_stageObjects[m_nowStage]` and activating the requested one. So the obvious meaning of "now stage vibration" is to shake that current background object. Nothing in the class keeps time, though. `Start` is empty and there is no `Update`, so some per-frame state is needed before a timed effect can work.

I treat `time` as a number of frames, because the shake will be driven from `Update` and counted down once per call. It moves the target's `transform.localPosition` rather than its world position. The background objects are probably children of some stage root, and local position is what a designer positions them by. I record the local position before the first offset and restore that exact value at the end, so repeated shakes cannot drift the background.

The state is a remaining frame count `m_vibrationTime`, the object being shaken `m_vibrationTarget`, and its resting position `m_vibrationOrigin`. There is also a public `m_vibrationWidth`, default 0.1, that sets how far the background may move. Making the width a public field follows the file's existing habit of exposing `m_stageObjects` and `m_stageEffects` for the inspector, so it can be tuned per scene without touching code. Each shaking frame picks a random offset on x and y within plus or minus the width and leaves z alone. Moving z could change sorting or depth against the foreground.

Another approach the code suggests is to shake inside `NowStageVibration` itself with a coroutine. I prefer an explicit counter in `Update` because it makes the later cases easy to reason about. Stopping early, extending a running shake, and restoring on stage change all become plain assignments to the same three fields. A coroutine would need to be tracked and stopped from several places.

`NowStageVibration` now does four things depending on the input and the current state. A `time` of zero or less stops any running shake and restores the position, which gives callers a way to cancel. If the current background is not the one already being shaken, any previous shake is stopped first. Then the new target's position is recorded. If the same background is already shaking, its recorded origin is kept. Re-reading the position mid-shake would capture an offset position as the "rest" position. Finally the remaining count becomes the larger of what is left and what was asked. A short request during a long shake does not cut it short, and a long request extends it.

The origin is read before `m_vibrationTarget` is assigned. If `m_stageObjects` is empty, indexing it throws before any state changes. The call is wrapped in the same try with a NullReferenceException catch and a general Exception catch, logging through `Debug.LogWarning`, as the other two public methods are. A bad setup therefore logs a warning and does not throw into the caller. If an element of `m_stageObjects` is unassigned, the target compares equal to the empty `m_vibrationTarget`, so nothing is recorded. `Update` then sees a null target and clears the counter rather than spinning forever.

The restore logic lives in one private `StopVibration`. It puts the target back at `m_vibrationOrigin` if there is a target, then clears the target and zeroes the counter. `Update` calls it on the frame the counter reaches zero. `NowStageVibration` calls it for cancel and retarget. `ChangeBackground` calls it just before it deactivates the current background. Without that last call, changing stage mid-shake would deactivate an object sitting at an offset. The next time that stage came back it would appear displaced. The call sits inside the existing bounds check, so an out-of-range stage still leaves the background, and now its shake, as they were. I also add `OnDisable` calling `StopVibration`, because a disabled controller stops getting `Update` and would otherwise freeze the background at an offset.

One example: `NowStageVibration(30)` with the default width. Under the present lines nothing happens. Under the new lines the current background's local position is recorded. On each of the next 29 `Update` calls the counter drops and the background is placed at the origin plus a random x and y offset within minus 0.1 to 0.1. On the 30th call the counter reaches zero and the background returns exactly to the recorded origin.

Second example: `NowStageVibration(60)` and then, ten frames later, `ChangeBackground(2)` with at least three stage objects. The old background is restored and the shake state cleared before it is deactivated, and stage 2 comes up unshaken. `NowStageVibration(0)` at any point simply ends the shake and restores the position.

Nothing else callers rely on changes. `ChangeBackground` still clears the effect first and still ignores out-of-range indices. `StageEffect` is untouched. The stage-change call and the effect-clearing call elsewhere in the program behave as before. The file's header comment describes what the class does, so it gets a sentence about the shake. Its closing remark that the methods catch every exception now covers three methods rather than two.

A test should pin down several things. The position after a shake ends must equal the position before it. Calling `NowStageVibration` twice on the same background must not move its rest position. Changing the stage mid-shake must leave the previous background at its original position. A non-positive `time` must stop a running shake. With an empty `m_stageObjects`, the call must log a warning and leave the counter at zero.

@@ -2,7 +2,9 @@
  * Switches which stage background object is active, plus at most one background effect object.
  * ChangeBackground first turns off any current effect, then deactivates the current stage object
  * and activates the requested one. StageEffect with a non-negative index swaps the active effect,
- * and with a negative one turns it off. Both catch every exception and only log it.
+ * and with a negative one turns it off. NowStageVibration shakes the current stage object for
+ * the given number of frames and then puts it back where it was; changing the stage or disabling
+ * this object ends the shake early. All three catch every exception and only log it.
  */
 using UnityEngine;
 
@@ -22,10 +24,49 @@
     /// -1 means no effect is active.
     /// </summary>
     int m_nowStageEffect = -1;                      // 現在のエフェクト。
+    public float m_vibrationWidth = 0.1f;           // 揺れの幅。
+    /// <summary>
+    /// Remaining frames of the shake; 0 means the background is at rest.
+    /// </summary>
+    int m_vibrationTime = 0;                        // 揺れの残りフレーム数。
+    GameObject m_vibrationTarget = null;            // 揺らしているオブジェクト。
+    Vector3 m_vibrationOrigin = Vector3.zero;       // 揺らす前の位置。
 
 	void Start () 
     {
 	}
+
+    void Update ()
+    {
+        if (m_vibrationTime <= 0)
+        {
+            return;
+        }
+        if (m_vibrationTarget == null)
+        {
+            m_vibrationTime = 0;
+            return;
+        }
+
+        m_vibrationTime--;
+        if (m_vibrationTime > 0)
+        {
+            Vector3 offset = new Vector3(
+                Random.Range(-m_vibrationWidth, m_vibrationWidth),
+                Random.Range(-m_vibrationWidth, m_vibrationWidth),
+                0.0f);
+            m_vibrationTarget.transform.localPosition = m_vibrationOrigin + offset;
+        }
+        else
+        {
+            StopVibration();
+        }
+    }
+
+    void OnDisable ()
+    {
+        StopVibration();
+    }
 
     /// <summary>
     /// ステージの背景を変更する。
@@ -42,6 +83,7 @@
             // An out-of-range stage leaves the current background unchanged without a warning.
             if (stage >= 0 && m_stageObjects.Length > stage)
             {
+                StopVibration();
                 m_stageObjects[m_nowStage].SetActive(false);
                 m_nowStage = stage;
                 m_stageObjects[stage].SetActive(true);
@@ -102,7 +144,52 @@
         }
     }
 
+    /// <summary>
+    /// 現在のステージの背景を揺らす。
+    /// </summary>
+    /// <param name='time'>
+    /// 揺らすフレーム数。0以下なら揺れを止める。
+    /// </param>
     public void NowStageVibration(int time)
     {
+        try
+        {
+            if (time <= 0)
+            {
+                StopVibration();
+                return;
+            }
+
+            GameObject target = m_stageObjects[m_nowStage];
+            if (m_vibrationTarget != target)
+            {
+                StopVibration();
+                m_vibrationOrigin = target.transform.localPosition;
+                m_vibrationTarget = target;
+            }
+            // A running shake is extended, never shortened.
+            m_vibrationTime = Mathf.Max(m_vibrationTime, time);
+        }
+        catch (System.NullReferenceException e)
+        {
+            Debug.LogWarning(e.ToString());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 揺れを止めて、背景を元の位置に戻す。
+    /// </summary>
+    void StopVibration()
+    {
+        if (m_vibrationTarget != null)
+        {
+            m_vibrationTarget.transform.localPosition = m_vibrationOrigin;
+        }
+        m_vibrationTarget = null;
+        m_vibrationTime = 0;
     }
 }
